Building the triggers gateway file quietly changes the project it reads. Whenever a category's second trigger is defined, its stored description is overwritten with the category name plus "-Dimming", only so that the rendered text carries that name. Any description a user gave that trigger is lost, and simply generating the gateway files alters the data. The rendered triggers file must stay exactly as it is today, second-trigger descriptions included, but producing it must leave the trigger data untouched.

Today GetList walks the categories of every type whose Category is eCategories.All. For each category it tries SpecificData and SpecificData2 as a SpecificData_Trigger. The first one is rendered as it stands. For the second one it assigns a new value to specialData.Description, built as the category's Desc followed by "-Dimming", and only then calls GetTrigger with duplicateRequest set to true. GetTrigger reads specialData.Description when it fills the DESCRIPTION sub-tag, so that assignment is the only way the dimming name reaches the output.

That makes a property read a writer. TagsReplace is a getter, and each read of it rewrites the Description of every defined second trigger in the types whose Category is eCategories.All. The object is the live trigger data of the user-interface engine, so the overwritten value is probably what the project later shows and saves. A description typed for the dimming trigger survives only until the next time the gateway files are built.

Take a category with Desc "Hall" whose SpecificData2 is a defined trigger with Description "Luci sala". With the present lines the Triggers_Element text for it carries "Hall-Dimming", and afterwards the stored Description is also "Hall-Dimming". With the new lines the text still carries "Hall-Dimming", but the stored Description stays "Luci sala". The first trigger of the same category is unaffected either way, because its own Description was never touched and is still what is rendered.

The cause is that the description to render and the description stored on the data are the same value, because only specialData travels down the chain. The dimming flag has the same problem in a smaller way: it travels as a loose duplicateRequest parameter through GetTrigger, GetAction and GetRequestList, each with its own default of false.

The simplest fix would be to save the old description, assign the dimming name, render, and then restore it. I do not want that. It still mutates shared data for a moment, and if rendering throws in the middle, for example when Tables.OperationDefine.GetItem finds no entry, the restore is skipped unless a try/finally is added around every call. It also keeps the real mistake, which is that what one rendering pass needs is stored back on the data.

Another option is to give GetTrigger an extra description parameter beside the specialData and duplicateRequest it already takes. That works, but it adds one more loose argument to a signature that already mixes category, data and flag, and the obj argument for the category is already unused in the body. I prefer to gather what one rendered trigger needs in a small private class: the category, the trigger data, the description to write and whether it is the dimming trigger. The two places where GetList picks a trigger become two factory methods on that class. One reads SpecificData and keeps its own Description. The other reads SpecificData2 and builds the "{0}-Dimming" name from the category's Desc. Both do the same as-cast and IsDefined check as today and return null when the trigger should be skipped. GetList then only asks each factory and renders what comes back, in the same order as now, first trigger before second.

GetTrigger takes that render object. It keeps a local specialData taken from it, so the substitutions for NAME, ID, VARIABLE_ID, POLLING_TIME, POLICY, NOT_PROGRAM, ENABLED and AUTODIMMING keep reading the same data as before. Only DESCRIPTION switches to the render's Description. For the first trigger that is specialData.Description anyway, so its output is the same.

The action loop needs care. Today actions accepted by CanUseType_NONE are added with GetAction(item, specialData), without the flag. The other actions get duplicateRequest. Inside GetAction, the same CanUseType_NONE(specialData, item) check sends those NONE actions to an empty LIST, and GetRequestList is never called for them. So the flag never affects a NONE action, and it is safe to pass the whole render object to GetAction in both branches and let GetRequestList read IsDimming itself. The rendered text stays the same for both kinds of action, and the loop comment has to be rewritten because "never get the duplicate flag" no longer describes the code. The filtering conditions, the use of specialData.Trigger and the order of specialData.Actions all stay as they are.

GetAction takes the render object and starts from a local specialData, so the GetValues call with UserInterfaceEngine.ExtraInfo and the NONE check keep their current shape. Only the GetRequestList call changes its arguments. GetRequestList reads trigger.IsDimming where it read duplicateRequest. The duplicating branch, which renders Requests[0] twice when there is more than one request, is kept exactly as it is. That behaviour may look odd next to its comment about two commands, but it decides what the gateway file contains, and changing it is a separate question. GetRequest keeps its SpecificData_Trigger parameter and is called with the render's data, so the escaping of quotes and line breaks is not touched.

All of these methods are private, and the only outside use of the class is constructing it in the gateway manager's list, so the signature changes reach no other code. The public surface is unchanged: GetGatewayFileType, Tags and TagsReplace, and TagsReplace still rebuilds the whole list on every read. The one difference a caller can notice is intended. After TagsReplace is read, SpecificData2 descriptions keep whatever value they had.

Some cases need checking. If a category's Desc is null, string.Format still gives "-Dimming" as before, so nothing changes there. If the same SpecificData_Trigger instance happened to be stored as both SpecificData and SpecificData2, the first rendering used to see whatever earlier runs had written. Now it sees the real Description, while the second still shows the dimming name. That is more correct. An undefined trigger, or data of another type, gives null from the factory and is skipped exactly as today.

The file header should say that building the file only reads the trigger data. The comment inside GetList that described the overwrite is removed along with the assignment it explained, and the GetTrigger summary now says where DESCRIPTION comes from.

A test should build an engine with one All type holding a category whose SpecificData2 is a defined trigger with its own Description. It should read TagsReplace and check that the LIST text contains the dimming name, and that the stored Description is the same afterwards. It should read TagsReplace twice and check that both results are equal. It should also check that a dimming trigger whose action has two requests still renders the first request twice, while the same action on a first trigger renders both requests in order.

@@ -6,7 +6,8 @@
  * request. At each level the inner pieces are gathered in a Lines collection, and the joined
  * result is pasted into the parent's LIST sub-tag. All data is read through SelectedObject, which
  * must be an IUserInterfaceManager whose index holds a Section_Categories under
- * eSection.categories.
+ * eSection.categories. The trigger data is only read: reading TagsReplace writes nothing back into
+ * the categories, so building the gateway files leaves the project as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,55 @@
         private Section_Categories Categories { get { return Selections[ObvaRo.Enum.eSection.categories] as Section_Categories; } }
 
         /// <summary>
+        /// What one rendered trigger needs: the category it comes from, its trigger data, the
+        /// description written into the template and whether it is the dimming trigger. The
+        /// description lives here so that rendering never has to store it on the trigger data.
+        /// </summary>
+        private class TriggerRender
+        {
+            public TriggerRender(VirtualObject_Category category, SpecificData_Trigger data, string description, bool isDimming)
+            {
+                Category = category;
+                Data = data;
+                Description = description;
+                IsDimming = isDimming;
+            }
+
+            public VirtualObject_Category Category { get; private set; }
+            public SpecificData_Trigger Data { get; private set; }
+            public string Description { get; private set; }
+            public bool IsDimming { get; private set; }
+
+            /// <summary>
+            /// The first trigger of a category, taken from SpecificData with its own description.
+            /// Null when SpecificData is not a defined SpecificData_Trigger.
+            /// </summary>
+            public static TriggerRender FromSpecificData(VirtualObject_Category category)
+            {
+                SpecificData_Trigger data = category.SpecificData as SpecificData_Trigger;
+                if (data == null || !data.IsDefined())
+                    return null;
+
+                return new TriggerRender(category, data, data.Description, false);
+            }
+
+            /// <summary>
+            /// The second (dimming) trigger, taken from SpecificData2. It is rendered with the
+            /// category's Desc followed by "-Dimming"; for example, Desc "Hall" gives
+            /// "Hall-Dimming". The stored description is left as it is. Null when SpecificData2
+            /// is not a defined SpecificData_Trigger.
+            /// </summary>
+            public static TriggerRender FromSpecificData2(VirtualObject_Category category)
+            {
+                SpecificData_Trigger data = category.SpecificData2 as SpecificData_Trigger;
+                if (data == null || !data.IsDefined())
+                    return null;
+
+                return new TriggerRender(category, data, string.Format("{0}-Dimming", category.Desc), true);
+            }
+        }
+
+        /// <summary>
         /// Created once on first read. The LIST entry starts empty, and its real text is supplied
         /// by TagsReplace.
         /// </summary>
@@ -88,20 +138,15 @@
                     // ciclo le categorie
                     foreach (VirtualObject_Category categoria in tipologia.Items)
                     {
-                        SpecificData_Trigger specialData = categoria.SpecificData as SpecificData_Trigger;
-                        if (specialData != null && specialData.IsDefined())
-                            lst.Add(GetTrigger(categoria, specialData));
-
-                        specialData = categoria.SpecificData2 as SpecificData_Trigger;
-                        if (specialData != null && specialData.IsDefined())
-                        {
-                            // This overwrites the stored description of the second trigger; for
-                            // example, a category with Desc "Hall" gets "Hall-Dimming", and the
-                            // rendered text carries it. Unlike the first trigger, it is rendered
-                            // with duplicateRequest set.
-                            specialData.Description = string.Format("{0}-Dimming", categoria.Desc);
-                            lst.Add(GetTrigger(categoria, specialData, true));
-                        }
+                        TriggerRender trigger = TriggerRender.FromSpecificData(categoria);
+                        if (trigger != null)
+                            lst.Add(GetTrigger(trigger));
+
+                        // The second trigger is rendered under its dimming name and, unlike the
+                        // first, as the dimming trigger; its stored data is not changed.
+                        trigger = TriggerRender.FromSpecificData2(categoria);
+                        if (trigger != null)
+                            lst.Add(GetTrigger(trigger));
                     }
                 }
             }
@@ -111,14 +156,16 @@
 
         /// <summary>
         /// Each GetContents call after the first takes the text built so far as its last argument,
-        /// so the sub-tag substitutions accumulate on one string.
-        /// </summary>
-        private string GetTrigger(VirtualObject_Category obj, SpecificData_Trigger specialData, bool duplicateRequest = false) 
-        {
+        /// so the sub-tag substitutions accumulate on one string. DESCRIPTION is filled from the
+        /// render's description, and every other value from the trigger data.
+        /// </summary>
+        private string GetTrigger(TriggerRender trigger)
+        {
+            SpecificData_Trigger specialData = trigger.Data;
             TemplateBase template = Templates[TemplateBase.eTemplatesFile.Triggers_Element];
 
             string txt = template.GetContents(SubTags[TemplateBase.eSubTag.NAME], specialData.Name);
-            txt = template.GetContents(SubTags[TemplateBase.eSubTag.DESCRIPTION], specialData.Description, txt);                    
+            txt = template.GetContents(SubTags[TemplateBase.eSubTag.DESCRIPTION], trigger.Description, txt);
             txt = template.GetContents(SubTags[TemplateBase.eSubTag.ID], specialData.ID, txt);                    
             txt = template.GetContents(SubTags[TemplateBase.eSubTag.VARIABLE_ID], specialData.ComparerVariable, txt);                    
             txt = template.GetContents(SubTags[TemplateBase.eSubTag.POLLING_TIME], specialData.Polling_time, txt);                    
@@ -128,19 +175,19 @@
             txt = template.GetContents(SubTags[TemplateBase.eSubTag.AUTODIMMING], specialData.Autodimming, txt);
                       
             Lines lst = new Lines();
-            // Actions that the NONE type check accepts are always added and never get the
-            // duplicate flag. Other actions are added only when they are defined, their comparison
-            // operator is allowed for the trigger's operator type, and the trigger flag is true;
-            // these pass duplicateRequest on.
+            // Actions that the NONE type check accepts are always added; they render with an
+            // empty request list, so being the dimming trigger makes no difference to them. Other
+            // actions are added only when they are defined, their comparison operator is allowed
+            // for the trigger's operator type, and the trigger flag is true.
             foreach (ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger.Action item in specialData.Actions)
             {
                 if (SpecificData_Trigger.CanUseType_NONE(specialData, item)==true)
                 {
-                    lst.Add(GetAction(item, specialData));
+                    lst.Add(GetAction(item, trigger));
                 }else
                 if( item.IsDefined() && SpecificData_Trigger.CanUseThisAction(specialData.TypeOperator,item.ComparisonOperator) && specialData.Trigger == true)
                 {
-                    lst.Add(GetAction(item, specialData, duplicateRequest));
+                    lst.Add(GetAction(item, trigger));
                 }
             }
 
@@ -153,10 +200,12 @@
         /// <summary>
         /// Fills the Triggers_Element_Action template by the same chained substitution. The
         /// comparison operator is written as the DescriptionExtra of its OperationDefine entry, and
-        /// VALUES comes from the trigger data combined with the engine's ExtraInfo.
-        /// </summary>
-        private string GetAction(ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger.Action item, SpecificData_Trigger specialData, bool duplicateRequest = false)
-        {
+        /// VALUES comes from the trigger data combined with the engine's ExtraInfo. Whether the
+        /// requests are duplicated is decided from the render in GetRequestList.
+        /// </summary>
+        private string GetAction(ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger.Action item, TriggerRender trigger)
+        {
+            SpecificData_Trigger specialData = trigger.Data;
             TemplateBase template = Templates[TemplateBase.eTemplatesFile.Triggers_Element_Action];
             string txt = template.GetContents(SubTags[TemplateBase.eSubTag.NAME], item.Name);                    
             txt = template.GetContents(SubTags[TemplateBase.eSubTag.ID], item.ID, txt);
@@ -175,18 +224,23 @@
             }
             else
             {
-                txt = template.GetContents(SubTags[TemplateBase.eSubTag.LIST],GetRequestList(specialData, item,duplicateRequest), txt);
+                txt = template.GetContents(SubTags[TemplateBase.eSubTag.LIST],GetRequestList(trigger, item), txt);
             }
 
             return txt;
         }
 
-        private object GetRequestList(SpecificData_Trigger specialData, ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger.Action item, bool duplicateRequest = false)
-        {
+        /// <summary>
+        /// For the dimming trigger, an action with more than one request gets its first request
+        /// rendered twice. Otherwise every request is rendered once, in list order.
+        /// </summary>
+        private object GetRequestList(TriggerRender trigger, ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger.Action item)
+        {
+            SpecificData_Trigger specialData = trigger.Data;
             Lines output = new Lines();
 
             // Se devo processare la duplicazione del comando lo faccio
-            if (duplicateRequest == true && item.Requests.Count > 1)
+            if (trigger.IsDimming == true && item.Requests.Count > 1)
             {
                 // L'action del dimming deve avere 2 commandi request
                 output.Add(GetRequest(specialData, item.ComparisonOperator, item.Requests[0].Items));
